The 24 V sidebar shows one row per consumer group, and a group whose validation ends in a warning differs from the others only by the status of its row. Nothing says directly which groups are affected, although the sidebar already offers a plain list of devices without a connector. Please offer the names of the consumer groups with a warning in the same way. They should be worded and numbered exactly as in the rows, be current when the suitability change is announced, and be empty when there is no validation result. The existing rows must stay as they are.

UpdateSuitabilities turns the validated groups into display rows. It drops null entries, numbers what is left, and picks a row shape from ValidationResult: a name and status for Irrelevant, and the consumption against 20 for Ok and Warning. Ok and Warning share one switch arm, so the only difference between them in the output is the status handed to CreateDetail. Anyone who wants to name the affected groups has to go through the finished SuitabilityDetail rows and interpret that status. The result object knows the answer outright, but its group validation results are used only to build the rows and are not passed on.

DevicesWithoutConnector already sets the pattern for this kind of information: a public IList of strings with a private setter, starting as an empty list. I want GroupsWithWarning to sit beside it with the same shape. A bare count or a flag would be smaller, but it would still leave the reader searching the rows for the group. Putting warning groups first in GroupCurrents would change the order that existing readers get, which nobody asks for.

The delicate part is the numbering. The index is taken after null entries are removed, and the existing comment spells out that [null, A, B] gives A as group 1 and B as group 2. If I filtered for warnings first and numbered afterwards, B alone would become group 1 in the new list while its row says group 2. So I build the pairs of suitability and name once, straight after the null filter, and derive both the rows and the warning names from that array. This also avoids asking GetGroupName twice for the same group, and the two outputs cannot drift apart in wording.

Take [null, A, B], where A is Ok with a consumption of 12 and B is Warning with 19.5 and the device name X. Today GroupCurrents receives two rows, 12 against 20 and 19.5 against 20, with B named from index 1 and X, and there is no separate statement about B. With the new lines the two rows carry the same arguments, and GroupsWithWarning holds exactly one string, the very name used for B's row. If A is Irrelevant and B is Ok instead, the rows are again built as before and the new list is empty.

An unexpected validation result still throws InvalidOperationException while the rows are being built. The difference is only that all names are computed before the switch runs. Because the warning list is assigned after GroupCurrents, a throw leaves both at their former values, so they still belong together. I do not treat Irrelevant as noteworthy, and I read the warning from ValidationResult itself instead of from the converted DetailStatus, since that is the value the switch already relies on.

Timing matters as well. SuitabilityDetailsChanged is raised once at the end of UpdateSuitabilities, so I fill the new list before that point and a handler finds rows, warning names and terminal-adapter details all refreshed. In Notify, a missing validation result empties GroupCurrents and returns without raising an event. The new list has to be emptied there too; otherwise it would name groups whose rows are gone. I keep that path silent, because announcing it would be a separate change in behaviour. The comments in both places list what is cleared or updated, so they need to follow.

The constructor keeps its parameters, so the module that creates SidebarController in the plug-in is unaffected. One thing still has to be checked: code that holds the controller as ISidebarController probably cannot read the new property until that interface offers it as well. The property is purely additive on the class, so that step can come when a view is ready to show the names.

A test should feed a null entry, an Ok group and a Warning group, and assert that the single warning name equals the name passed to CreateDetail for the second row. It should read the list inside a SuitabilityDetailsChanged handler to pin the order. Further cases are a result without warnings, which gives an empty list, and a missing result after an earlier warning, which must empty both lists without an event.

@@ -4,7 +4,8 @@
  * registers for two notification ids on the DC link and then calls Notify directly with both ids,
  * so the first values are computed straight away. Notify reads the DC link's 24 V group validation
  * result, and each id drives its own update: one rebuilds the articles and raises ArticlesChanged,
- * and the other rebuilds the suitabilities and raises SuitabilityDetailsChanged.
+ * and the other rebuilds the suitabilities, including the names of the groups with a warning, and
+ * raises SuitabilityDetailsChanged.
  * GetDeviceDetailsModel works independently of these events; it collects consumer data from the DC
  * link and its control supply modules and queries the device-details service synchronously.
  * Deinitialize removes the registrations.
@@ -83,6 +84,12 @@
 
     public IList<string> DevicesWithoutConnector { get; private set; } = new List<string>();
 
+    /// <summary>
+    /// Names of the consumer groups whose validation ended in a warning, in the order and with the
+    /// wording of their rows in GroupCurrents. Updated together with GroupCurrents.
+    /// </summary>
+    public IList<string> GroupsWithWarning { get; private set; } = new List<string>();
+
     public SidebarController(IDCLink dcLink,
                              ISuitabilityDetailFactory detailFactory,
                              IChangeObserver changeObserver,
@@ -124,13 +131,14 @@
 
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
-        // When there is no validation result, only GroupCurrents is cleared.
+        // When there is no validation result, only GroupCurrents and GroupsWithWarning are cleared.
         // DevicesWithoutConnector, the articles and the terminal-adapter details keep their old
         // values, and no event is raised.
         var result = _dcLink.Validate24VGroups.GetResult();
         if (result is null)
         {
             GroupCurrents = new List<SuitabilityDetail>();
+            GroupsWithWarning = new List<string>();
             return;
         }
 
@@ -164,26 +172,35 @@
     private void UpdateSuitabilities(ValidateDcLink24VGroupsResult result)
     {
         // Null entries are removed before Select, so the index counts only non-null groups; for
-        // example, [null, A, B] names A as group 1 and B as group 2. Irrelevant results get a
-        // name-only detail, Ok and Warning results show the current consumption against 20 with
-        // the current unit key, and any other result throws InvalidOperationException.
-        GroupCurrents = result.GroupCurrents
-                              .Where(x => x is not null)
-                              .Select((suit, index) => suit.ValidationResult switch
+        // example, [null, A, B] names A as group 1 and B as group 2. The rows and the warning list
+        // share these names, so a group has the same number in both.
+        var groups = result.GroupCurrents
+                           .Where(x => x is not null)
+                           .Select((suit, index) => (Suitability: suit, Name: GetGroupName(index, suit.CsmDeviceName)))
+                           .ToArray();
+
+        // Irrelevant results get a name-only detail, Ok and Warning results show the current
+        // consumption against 20 with the current unit key, and any other result throws
+        // InvalidOperationException.
+        GroupCurrents = groups.Select(x => x.Suitability.ValidationResult switch
                               {
-                                  ValidationResult.Irrelevant => _detailFactory.CreateDetail(GetGroupName(index, suit.CsmDeviceName),
-                                                                                               DetailStatusConverter.ToDetailStatus(suit.ValidationResult)),
-                                  ValidationResult.Ok or ValidationResult.Warning => _detailFactory.CreateDetail(GetGroupName(index, suit.CsmDeviceName),
-                                                                                                                     suit.CurrentConsumption,
+                                  ValidationResult.Irrelevant => _detailFactory.CreateDetail(x.Name,
+                                                                                               DetailStatusConverter.ToDetailStatus(x.Suitability.ValidationResult)),
+                                  ValidationResult.Ok or ValidationResult.Warning => _detailFactory.CreateDetail(x.Name,
+                                                                                                                     x.Suitability.CurrentConsumption,
                                                                                                                      20,
                                                                                                                      "ID_Current_A",
-                                                                                                                     DetailStatusConverter.ToDetailStatus(suit.ValidationResult)),
+                                                                                                                     DetailStatusConverter.ToDetailStatus(x.Suitability.ValidationResult)),
                                   _ => throw new InvalidOperationException()
                               })
                               .ToArray();
 
+        GroupsWithWarning = groups.Where(x => x.Suitability.ValidationResult == ValidationResult.Warning)
+                                  .Select(x => x.Name)
+                                  .ToArray();
+
         // The terminal-adapter details are replaced before the single SuitabilityDetailsChanged
-        // event, so listeners see both lists already updated.
+        // event, so listeners see all three lists already updated.
         TerminalAdapterSuitabilities = GetTerminalAdapterSuitabilities(result);
         SuitabilityDetailsChanged?.Invoke(this, EventArgs.Empty);
     }
